The integration tests run each module and each trigger installer only once, on an empty database. Nothing checks that running a module a second time leaves the same set of objects, apart from COMMON. Nothing checks that several modules can be installed one after another into the same database, although they share tables. Nothing checks that a trigger installer can be run again, or that the master and transaction triggers can exist side by side. On the MYSQL back end only COMMON is covered. These are the normal upgrade paths, so the suite should cover them for every module.

The test class starts a fresh stand-in server for each test and runs ErpDll against it. Every module has a test that runs it once and then checks a few objects by name. COMMON is the only module with a test for a second run, SecondRunAddsAndAltersColumnsAndRebuildsIndexes. That test shows that existing tables gain missing columns and that indexes are dropped and made again. SALES, PAYROLL, INVENTORY, BANQUET and FO are never run twice. A rerun is what happens every time a site upgrades, so this gap matters more than any single missing column check.

The trigger tests have the same gap. MasterTriggersAreInstalledOnTheSalesTables calls UpdateCreateTriggerMaster once and counts 9 rows with xtype "TR". TransactionTriggersAreInstalledOnTheSalesTables calls UpdateCreateTriggerTransaction once and counts 4. Neither installer is ever called a second time, and the two are never called in the same database. If an installer made a trigger without first removing the old one, the second call would fail and log an error. If it added a second copy, the count would grow. The current lines cannot tell either case apart. The two trigger tests also only check the boolean result. They never check the error log, although UpdateWithoutErrors already checks the log for modules.

MySqlBackEndMakesTablesAndTemporaryTablesWithoutIndexes covers only COMMON. Its rule that this back end makes no PK and no UQ constraints should hold for every module. The other modules contain their own index definitions, so each of them is a separate chance to break that rule.

The first thing I need is a way to check "no errors" for any call, not only UpdateDatabase. UpdateWithoutErrors measures LogLength before the call, asserts that the call returns true, and asserts that the length is unchanged. I will move that logic into a WithoutErrors helper that takes a Func<bool>. UpdateWithoutErrors then passes it a lambda that calls UpdateDatabase with the SQL back end, so its behaviour stays exactly the same. The trigger installers can use the same helper. Func comes from System, which the file already imports, so no new using is needed.

To compare the database before and after a rerun, I need the whole set of objects, not a few chosen names. I will add Objects and Types helpers. They read the name column of sysobjects and sys.types through Values and sort the names with StringComparer.Ordinal. The row order the stand-in returns for sysobjects is not something the tests should depend on, so sorting makes the comparison stable. I keep the result as a sorted array rather than a set on purpose. Assert.Equal on two arrays also compares how many times each name appears, so a duplicated object would be caught, while a set would hide it.

I considered copying the COMMON second-run test once for each module, but that would produce five near-identical facts. An xUnit Theory with one InlineData per module states the rule once and still reports each module as its own case. Xunit is already imported, so Theory and InlineData need nothing new. The theory runs the module through UpdateWithoutErrors, records Objects and Types, runs the module again through UpdateWithoutErrors, and compares the results. Take SALES as an example. Today it runs once, and the test checks POS_BILL_TRN, POS_INV_ITEM_MST, POSAVENEW, one column and one nullability flag. With the theory it runs twice. The second run must return true, leave the log length unchanged, and end with exactly the same sorted object list. Every index it drops must therefore come back under the same name. For COMMON this repeats part of the existing second-run test, but it adds the full object comparison, which that test does not make. The existing test is left as it is.

The MYSQL case becomes a theory over the same six modules. Each case asserts that UpdateDatabase with "MYSQL" returns true, that information_schema.tables is not empty, and that Count("PK") and Count("UQ") are both 0. I deliberately do not assert on the error log here. The existing MYSQL test does not check the log either, and I will not add a claim about that back end that nothing in the file supports.

The next case is the stacked install. Modules overlap: the comments say INVENTORY creates FO_Company_Master just as COMMON does, and SALES and INVENTORY both probably touch the inventory tables. A new fact runs COMMON, SALES, PAYROLL, INVENTORY, BANQUET and FO in that order, each through UpdateWithoutErrors. It then checks one characteristic object from each module, using names the single-module tests already use. It also checks the 17 columns of FO_Company_Master, the ITEM_TAX3 column of POS_ITEM_TRN_BOOK, and the POS_TMP_ITEM_Type table type. For keys it calls KeyedAndUnique on pairs whose PK/UQ roles the existing tests already assert: POS_ONLINE_MST_Indx, POS_STORE_MST_INDX and FO_ROOM_TYPE_INDX, each with its unique partner. KeyedAndUnique uses Single, so if a later module made a second object under one of those names, this check would fail.

For the master trigger test, I replace the bare Assert.True around UpdateCreateTriggerMaster with WithoutErrors. That is strictly stricter, because it still asserts true and now also checks the log. After the existing count of 9 and the posmasterinsert check, the test installs the triggers a second time, again without errors, and asserts the count is still 9. The later part of the test is unchanged: it drops POS_CAT_MST and checks which triggers go with it. The reinstalled triggers should sit on the same tables, so those checks still describe the same situation.

The transaction trigger test gets the same treatment: an error-free install, a count of 4, billtrnsync present, then a second install and a count that stays at 4. Directly after it comes a new fact for both sets together. It runs SALES, then the master installer, then the transaction installer. It expects 9 + 4 = 13 triggers, with posmasterinsert and billtrnsync both present. It then reruns only the master installer and expects 13 again, with billtrnsync still there. That last step shows that reinstalling the master set does not remove triggers it does not own. Today nothing checks this, because the two installers never meet in one database.

There are a few edge cases to get right. TriggersNeedTheirTables stays as it is. It documents that the installers return true with no tables, and I will not add a log check to it, because with no tables the installers may well log failed statements. In the theory, Types compares the whole of sys.types, including whatever built-in types the stand-in lists. That is fine, because the comparison is between two states of the same database and not against a fixed list. Each test still gets its own server, so the theory cases and the stacked fact do not affect each other.

Nothing in the production code changes. The rest of the file also keeps its current behaviour: Values, Exists, TypeExists, Columns, Count, KeyedAndUnique and Nullable are unchanged, and UpdateWithoutErrors still checks the same things. Every existing assertion stays. The two trigger tests only become stricter, because they now also check the log.

What the new tests pin down is this. Every module must rerun without errors on the SQL back end. All modules must be able to share one database. Each trigger installer must run again without errors, and the master installer must leave the transaction installer's triggers in place. Those are the three paths a real upgrade takes.

@@ -49,14 +49,20 @@
             return File.Exists("UpdateErrorLog.txt") ? new FileInfo("UpdateErrorLog.txt").Length : 0;
         }
 
-        /// <summary>Runs one module on the SQL backend and checks that no statement failed.</summary>
-        void UpdateWithoutErrors(string module)
+        /// <summary>Runs one ErpDll call and checks that it returned true and no statement failed.</summary>
+        void WithoutErrors(Func<bool> run)
         {
             // Every failed statement appends to the log, so an equal length before and after means
             // none failed, and the call must also return true.
             long before = LogLength();
-            Assert.True(erp.UpdateDatabase(prov, module, "SQL"));
+            Assert.True(run());
             Assert.Equal(before, LogLength());
+        }
+
+        /// <summary>Runs one module on the SQL backend and checks that no statement failed.</summary>
+        void UpdateWithoutErrors(string module)
+        {
+            WithoutErrors(() => erp.UpdateDatabase(prov, module, "SQL"));
         }
 
         /// <summary>The first column of every row that a query gives.</summary>
@@ -76,6 +82,19 @@
         bool TypeExists(string name)
         {
             return Values("select name from sys.types").Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Every object name in sysobjects, sorted so that two states can be compared.</summary>
+        string[] Objects()
+        {
+            // Kept as an array rather than a set, so a name that appears twice is also noticed.
+            return Values("select name from sysobjects").OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Every type name in sys.types, sorted in the same way.</summary>
+        string[] Types()
+        {
+            return Values("select name from sys.types").OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         string[] Columns(string table)
@@ -179,6 +198,25 @@
                 "FO_Agent_MST_INDX", "FO_Agent_MST_UNQ_INDX");
         }
 
+        [Theory]
+        [InlineData("COMMON")]
+        [InlineData("SALES")]
+        [InlineData("PAYROLL")]
+        [InlineData("INVENTORY")]
+        [InlineData("BANQUET")]
+        [InlineData("FO")]
+        public void EveryModuleRunsTwiceWithoutErrorsAndKeepsItsObjects(string module)
+        {
+            UpdateWithoutErrors(module);
+            string[] objects = Objects(), types = Types();
+
+            // The second run finds every table, column and index already there, so it must rebuild
+            // them to exactly the same objects, with nothing lost or doubled.
+            UpdateWithoutErrors(module);
+            Assert.Equal(objects, Objects());
+            Assert.Equal(types, Types());
+        }
+
         [Fact]
         public void MySqlBackEndMakesTablesAndTemporaryTablesWithoutIndexes()
         {
@@ -199,6 +237,22 @@
             Assert.Equal(0, Count("UQ"));
         }
 
+        [Theory]
+        [InlineData("COMMON")]
+        [InlineData("SALES")]
+        [InlineData("PAYROLL")]
+        [InlineData("INVENTORY")]
+        [InlineData("BANQUET")]
+        [InlineData("FO")]
+        public void MySqlBackEndMakesNoKeysForAnyModule(string module)
+        {
+            Assert.True(erp.UpdateDatabase(prov, module, "MYSQL"));
+            // Every module makes tables, but none of its index definitions becomes a key here.
+            Assert.NotEmpty(Values("select TABLE_NAME from information_schema.tables"));
+            Assert.Equal(0, Count("PK"));
+            Assert.Equal(0, Count("UQ"));
+        }
+
         [Fact]
         public void SecondRunAddsAndAltersColumnsAndRebuildsIndexes()
         {
@@ -218,13 +272,45 @@
         }
 
         [Fact]
+        public void AllModulesInstallTogetherIntoOneDatabase()
+        {
+            // Modules share tables, so a later module meets tables an earlier one made and must
+            // extend them rather than fail.
+            foreach (string module in new[] { "COMMON", "SALES", "PAYROLL", "INVENTORY", "BANQUET", "FO" })
+                UpdateWithoutErrors(module);
+
+            Assert.True(Exists("FO_Company_Master"));
+            Assert.True(Exists("POS_BILL_TRN"));
+            Assert.True(Exists("POS_EMPLOYEE_MASTER"));
+            Assert.True(Exists("POS_STORE_MST"));
+            Assert.True(Exists("POS_BNQ_VENUE_MST"));
+            Assert.True(Exists("FO_ROOM_MST"));
+            Assert.True(Exists("EXPSAVE"));
+            Assert.True(Exists("POSAVENEW"));
+            Assert.True(Exists("GRSAVENEW"));
+            Assert.True(Exists("InsertFP"));
+            Assert.True(Exists("Checkin"));
+            Assert.True(TypeExists("POS_TMP_ITEM_Type"));
+            // The shared company table keeps one full definition although two modules make it.
+            Assert.Equal(17, Columns("FO_Company_Master").Length);
+            Assert.Contains("ITEM_TAX3", Columns("POS_ITEM_TRN_BOOK"));
+            // Each key appears exactly once, whichever module made it last.
+            KeyedAndUnique("POS_ONLINE_MST_Indx", "POS_ONLINE_MST_UNQ_INDX", "POS_STORE_MST_INDX", "POS_STORE_MST_UNQ_INDX",
+                "FO_ROOM_TYPE_INDX", "FO_ROOM_TYPE_UNQ_INDX");
+        }
+
+        [Fact]
         public void MasterTriggersAreInstalledOnTheSalesTables()
         {
             erp.UpdateDatabase(prov, "SALES", "SQL");
-            Assert.True(erp.UpdateCreateTriggerMaster(prov, "SQL"));
+            WithoutErrors(() => erp.UpdateCreateTriggerMaster(prov, "SQL"));
             // Nine master triggers exist once the SALES tables are present.
             Assert.Equal(9, Count("TR"));
             Assert.True(Exists("posmasterinsert"));
+
+            // Installing again replaces each trigger rather than failing or adding a second copy.
+            WithoutErrors(() => erp.UpdateCreateTriggerMaster(prov, "SQL"));
+            Assert.Equal(9, Count("TR"));
 
             // A table's triggers go with it, so this shows which table each trigger is on.
             erp.ExecuteNon("DROP TABLE POS_CAT_MST");
@@ -236,8 +322,29 @@
         public void TransactionTriggersAreInstalledOnTheSalesTables()
         {
             erp.UpdateDatabase(prov, "SALES", "SQL");
-            Assert.True(erp.UpdateCreateTriggerTransaction(prov, "SQL"));
+            WithoutErrors(() => erp.UpdateCreateTriggerTransaction(prov, "SQL"));
             Assert.Equal(4, Count("TR"));
+            Assert.True(Exists("billtrnsync"));
+
+            // A second install leaves the same four triggers.
+            WithoutErrors(() => erp.UpdateCreateTriggerTransaction(prov, "SQL"));
+            Assert.Equal(4, Count("TR"));
+        }
+
+        [Fact]
+        public void BothTriggerSetsLiveTogetherOnTheSalesTables()
+        {
+            UpdateWithoutErrors("SALES");
+            WithoutErrors(() => erp.UpdateCreateTriggerMaster(prov, "SQL"));
+            WithoutErrors(() => erp.UpdateCreateTriggerTransaction(prov, "SQL"));
+            // The two installers make distinct triggers, so their counts add up to 9 + 4.
+            Assert.Equal(13, Count("TR"));
+            Assert.True(Exists("posmasterinsert"));
+            Assert.True(Exists("billtrnsync"));
+
+            // Reinstalling the master set leaves the transaction triggers in place.
+            WithoutErrors(() => erp.UpdateCreateTriggerMaster(prov, "SQL"));
+            Assert.Equal(13, Count("TR"));
             Assert.True(Exists("billtrnsync"));
         }
 
